The event window settings page cannot be opened when a stored popup image count, message count or message time lies outside what its spin box accepts: filling the page throws, so the bad setting cannot be repaired from the one page meant for it. The page should open regardless, show the nearest permitted value, and state the stored value beside the box until a save or reset brings the setting back in range. The time row should also show its permitted range, and the page's change description should name each adjusted setting. In-range settings must behave as before.

The trouble sits in how the page fills itself. SetValues assigns the stored popup message time, image count and message count straight to the Value of three NumericUpDown controls. A NumericUpDown refuses anything outside Minimum and Maximum by throwing ArgumentOutOfRangeException, and SetValues neither checks the number nor catches the exception. The comments in the file already admit this, once in the constructor, once at the time assignment and once in Reset.

What makes it serious is where it happens. The constructor calls SetValues as its last step, so one bad number means there is no page at all. Configure creates this control through a factory entry for IOWindowManagementNode, so the exception surfaces while the settings tree is trying to show the page. The user who needs to correct the number loses the control they would correct it with.

A bad number is not far-fetched. The three values are serialized to IOWindowManagement.nconfig, a file that could be altered by hand or carried over from an installation with other limits. I have not checked whether loading that file limits the numbers, but the page should not depend on it. The two count boxes start at 1, so even a stored 0 is enough to break them, while the time box accepts 0 and fails only below it or above 100.

Take a stored image count of 250 with a message time of 5 and a message count of 10. Under the present lines the time box receives 5, then the image assignment throws, and the message count and the float checkbox are never filled. Under the new lines the time box shows 5, the image box shows 100 with "Stored: 250" beside it, the message box shows 10, and the checkbox is filled as usual.

At the lower end, a stored message count of 0 throws today because the box has a Minimum of 1. With the new lines the box shows 1 and the notice reads "Stored: 0". A stored time of 0 is different: it lies inside that control's range, so it is shown as 0 with no notice, exactly as now. The limits have to come from each control and not from one shared pair of numbers.

The smallest remedy would be to clamp silently. I don't want that, because the page would then show 100 while the program still works with 250, and nothing would tell the user that the two disagree. Widening Maximum to fit whatever is stored is worse: it would contradict the "( 1 - 100 )" label and let the user save the bad value again. Catching the exception in the constructor would leave boxes at designer defaults that look like real settings.

So I fit the value to the range and say so in a label next to the box. The fitting reads Minimum and Maximum from the control itself, which keeps one source for the limits if someone changes them later. The helpers take the stored number as decimal, the type of Value, Minimum and Maximum, so the comparison and the assignment need no further conversion.

I deliberately do not write the corrected number back while loading. Opening a settings page should not alter settings, and the class promises that values are stored only on Save. The adjusted box therefore differs from the stored value until the user saves, and the page's change check probably reports a pending change even though nobody has typed anything. That is the right signal, since there is something to save.

It does need explaining, though. GetInfoChange returns an empty string today, so a prompt built on it could give no reason for a change the user did not make. I have it describe every setting whose stored value is out of range, one per line, with the caption, the stored number and the number now in the box. For the example above that is the image caption followed by ": 250 -> 100". When everything stored is in range it still returns an empty string, so ordinary edits are reported as they are today.

The notice has to follow the stored value and not the box. If the user moves the image box from 100 to 40, the stored 250 is still what the program holds, so the label should stay. It should go once Save has put a valid number in place. I refresh the notices right after AlvoLorElements.Serialize returns, before the log entry, because by then the numbers are both assigned and written. If serialization throws, the notice stays and does not suggest a success that did not happen.

Reset needs no code of its own. It calls SetValues, which now fits the values and refreshes the notices, so it returns true without the exception its comment warns about. If the stored number is still bad, Reset brings back the nearest permitted value and the notice, which is an honest picture of the stored state. The comments in the constructor, SetValues and Reset that describe the throw become false and must change with the behaviour.

The layout has room for this. The count rows have their range labels at x 151 with a width of 55, so notices at x 215 clear them. The time row carries only the "[s]" unit, so a user who sees an adjusted time has no hint of what is allowed. I add a "( 0 - 100 )" label there, followed by its notice, both inside the group box with the rest of that row. The two count notices join the controls placed directly on the page, ahead of the group box so that it does not cover them.

The notice text stays short because the row is narrow, and it is a plain string in the class, since the range and unit labels already carry fixed text here. I also decide everything from the numbers and never from the label's Visible property: WinForms reports Visible as false while a parent is not shown, so a page that is built but not yet displayed would give a wrong answer.

Tests should pin the edges of each box: 1 and 100 for the counts and 0 and 100 for the time load untouched, with an empty notice and an empty GetInfoChange. Then 0 and 101 for a count, and -1 and 101 for the time, should construct without an exception, show the nearest limit and name the stored number. One case should check that constructing the page and calling Reset leave the stored value alone, and one that Save clears both the notice and the description. A case with two bad values is worth having too, to confirm that both are listed and that the text has no trailing line break.

@@ -52,6 +52,18 @@
     private CheckBox checkBox_floatpbckwindows;
     private Label label_activePopupMessageUnit;
     private Label label_activePopupMessageTimeCount;
+    private Label label_activePopupMessageTimeRange;
+    /// <summary>
+    /// This and the next two labels stay hidden unless the stored value of their row is outside the
+    /// range of its spin box. They then name the stored value, since the box cannot show it.
+    /// </summary>
+    private Label label_activePopupImageStored;
+    private Label label_activePopupMessageStored;
+    private Label label_activePopupMessageTimeStored;
+    /// <summary>
+    /// Kept short so that the notice fits to the right of the range label.
+    /// </summary>
+    private const string StoredNoticeFormat = "Stored: {0}";
     /// <summary>
     /// Holds seconds, as the "[s]" unit label shows. Unlike the count boxes it sets no Minimum, so
     /// 0 can be entered and is then stored by Save.
@@ -76,8 +88,8 @@
 
         SetTexts();
 
-        // Runs after InitializeComponent so the numeric controls already have their Minimum of 1;
-        // a stored count below that range throws when assigned to Value.
+        // Runs after InitializeComponent so the numeric controls already have their final ranges,
+        // which SetValues uses to fit the stored values.
         SetValues();
     }
 
@@ -117,12 +129,66 @@
     /// </summary>
     private void SetValues()
     {
-        // Time is loaded first; the designer leaves this control at the default range of 0 to 100,
-        // so a stored time above 100 throws here.
-        numericUpDown_activePopupMessageTime.Value = AlvoLorElements.ActivePopupMessageTimeWindowCount;
-        numericUpDown_activepopupImage.Value = AlvoLorElements.ActivePopupImageWindowCount;
-        numericUpDown_activePopupMessage.Value = AlvoLorElements.ActivePopupMessageWindowCount;
+        // A spin box throws when Value is set outside its range, so an out-of-range stored value is
+        // replaced by the nearest permitted one. The stored value itself changes only on Save.
+        numericUpDown_activePopupMessageTime.Value = FitToRange(
+            numericUpDown_activePopupMessageTime, AlvoLorElements.ActivePopupMessageTimeWindowCount);
+        numericUpDown_activepopupImage.Value = FitToRange(
+            numericUpDown_activepopupImage, AlvoLorElements.ActivePopupImageWindowCount);
+        numericUpDown_activePopupMessage.Value = FitToRange(
+            numericUpDown_activePopupMessage, AlvoLorElements.ActivePopupMessageWindowCount);
         checkBox_floatpbckwindows.Checked = Root.Setup.FloatPlbWin;
+
+        UpdateStoredNotices();
+    }
+
+    /// <summary>
+    /// Shows or hides the notice of each row according to the value stored at this moment.
+    /// </summary>
+    private void UpdateStoredNotices()
+    {
+        UpdateStoredNotice(label_activePopupImageStored,
+            numericUpDown_activepopupImage, AlvoLorElements.ActivePopupImageWindowCount);
+        UpdateStoredNotice(label_activePopupMessageStored,
+            numericUpDown_activePopupMessage, AlvoLorElements.ActivePopupMessageWindowCount);
+        UpdateStoredNotice(label_activePopupMessageTimeStored,
+            numericUpDown_activePopupMessageTime, AlvoLorElements.ActivePopupMessageTimeWindowCount);
+    }
+
+    private static void UpdateStoredNotice(Label notice, NumericUpDown control, decimal storedValue)
+    {
+        bool outOfRange = IsOutOfRange(control, storedValue);
+        notice.Text = outOfRange ? string.Format(StoredNoticeFormat, storedValue) : "";
+        notice.Visible = outOfRange;
+    }
+
+    private static bool IsOutOfRange(NumericUpDown control, decimal storedValue)
+    {
+        return storedValue < control.Minimum || storedValue > control.Maximum;
+    }
+
+    /// <summary>
+    /// Returns the stored value, or the nearest limit of the spin box when it lies outside.
+    /// </summary>
+    private static decimal FitToRange(NumericUpDown control, decimal storedValue)
+    {
+        if (storedValue < control.Minimum)
+            return control.Minimum;
+        if (storedValue > control.Maximum)
+            return control.Maximum;
+        return storedValue;
+    }
+
+    /// <summary>
+    /// Returns one line naming the stored value and the value that Save would put in its place, or
+    /// an empty string when the stored value is in range.
+    /// </summary>
+    private static string DescribeCorrection(Label caption, NumericUpDown control, decimal storedValue)
+    {
+        if (!IsOutOfRange(control, storedValue))
+            return "";
+        return caption.Text + ": " + storedValue + " -> " + (int)control.Value
+            + System.Environment.NewLine;
     }
 
     #endregion
@@ -155,8 +221,8 @@
     {
         // Reloads from the stored values, discarding edits made since the last Save.
         SetValues();
-        // Always reports success. An out-of-range stored value makes SetValues throw rather than
-        // return false.
+        // Always reports success. An out-of-range stored value is shown as the nearest permitted
+        // one, with the notice beside it.
         return true;
     }
 
@@ -171,8 +237,16 @@
 
     public string GetInfoChange()
     {
-        // An empty string, so this page supplies no description of what changed.
-        return "";
+        // Only corrections of out-of-range stored values are described, because the user did not
+        // make them. Ordinary edits still give an empty string.
+        string corrections =
+            DescribeCorrection(label_activePopupImagesCount,
+                numericUpDown_activepopupImage, AlvoLorElements.ActivePopupImageWindowCount)
+            + DescribeCorrection(label_activePopupMessageWindowCount,
+                numericUpDown_activePopupMessage, AlvoLorElements.ActivePopupMessageWindowCount)
+            + DescribeCorrection(label_activePopupMessageTimeCount,
+                numericUpDown_activePopupMessageTime, AlvoLorElements.ActivePopupMessageTimeWindowCount);
+        return corrections.TrimEnd();
     }
 
     #endregion
@@ -192,6 +266,8 @@
             (int)numericUpDown_activePopupMessageTime.Value;
         // Event handler settings go to their own file, separate from Root.Setup.
         AlvoLorElements.Serialize(Paths.FileConfiguration_path("IOWindowManagement.nconfig"));
+        // The stored values now come from the spin boxes, so notices about old ones disappear.
+        UpdateStoredNotices();
         // The entry records the current login as the user who changed the window settings.
         Root.LogSystemObject.AddLogApplication(StaticTexts.text_WindowsCountChanged, Priority.Information,
         LogType.QuasarenConfigUsers, Root.BaseQuasarenRoot.CurrentLogin, null);
@@ -232,6 +308,10 @@
         label_activePopupMessageUnit = new Label();
         checkBox_floatpbckwindows = new CheckBox();
         label_activePopupMessageTimeCount = new Label();
+        label_activePopupMessageTimeRange = new Label();
+        label_activePopupImageStored = new Label();
+        label_activePopupMessageStored = new Label();
+        label_activePopupMessageTimeStored = new Label();
         numericUpDown_activePopupMessageTime = new NumericUpDown();
         ((System.ComponentModel.ISupportInitialize)numericUpDown_activepopupImage).BeginInit();
         ((System.ComponentModel.ISupportInitialize)numericUpDown_activePopupMessage).BeginInit();
@@ -297,8 +377,50 @@
         label_activePopupMessageRange.TabIndex = 5;
         label_activePopupMessageRange.Text = "( 1 - 100 )";
         // 
+        // label_activePopupImageStored
+        // 
+        label_activePopupImageStored.AutoSize = true;
+        label_activePopupImageStored.ForeColor = Color.Orange;
+        label_activePopupImageStored.Location = new Point(215, 40);
+        label_activePopupImageStored.Name = "label_activePopupImageStored";
+        label_activePopupImageStored.Size = new Size(0, 13);
+        label_activePopupImageStored.TabIndex = 10;
+        label_activePopupImageStored.Visible = false;
+        // 
+        // label_activePopupMessageStored
+        // 
+        label_activePopupMessageStored.AutoSize = true;
+        label_activePopupMessageStored.ForeColor = Color.Orange;
+        label_activePopupMessageStored.Location = new Point(215, 106);
+        label_activePopupMessageStored.Name = "label_activePopupMessageStored";
+        label_activePopupMessageStored.Size = new Size(0, 13);
+        label_activePopupMessageStored.TabIndex = 11;
+        label_activePopupMessageStored.Visible = false;
+        // 
+        // label_activePopupMessageTimeRange
+        // 
+        label_activePopupMessageTimeRange.AutoSize = true;
+        label_activePopupMessageTimeRange.ForeColor = Color.FromArgb(220, 220, 220);
+        label_activePopupMessageTimeRange.Location = new Point(185, 158);
+        label_activePopupMessageTimeRange.Name = "label_activePopupMessageTimeRange";
+        label_activePopupMessageTimeRange.Size = new Size(55, 13);
+        label_activePopupMessageTimeRange.TabIndex = 12;
+        label_activePopupMessageTimeRange.Text = "( 0 - 100 )";
+        // 
+        // label_activePopupMessageTimeStored
+        // 
+        label_activePopupMessageTimeStored.AutoSize = true;
+        label_activePopupMessageTimeStored.ForeColor = Color.Orange;
+        label_activePopupMessageTimeStored.Location = new Point(246, 158);
+        label_activePopupMessageTimeStored.Name = "label_activePopupMessageTimeStored";
+        label_activePopupMessageTimeStored.Size = new Size(0, 13);
+        label_activePopupMessageTimeStored.TabIndex = 13;
+        label_activePopupMessageTimeStored.Visible = false;
+        // 
         // nGroupBox1
         // 
+        nGroupBox1.Controls.Add(label_activePopupMessageTimeStored);
+        nGroupBox1.Controls.Add(label_activePopupMessageTimeRange);
         nGroupBox1.Controls.Add(label_activePopupMessageUnit);
         nGroupBox1.Controls.Add(checkBox_floatpbckwindows);
         nGroupBox1.Controls.Add(label_activePopupMessageTimeCount);
@@ -350,6 +472,8 @@
         // 
         // CtrlEventsWindowManagementConfig
         // 
+        Controls.Add(label_activePopupMessageStored);
+        Controls.Add(label_activePopupImageStored);
         Controls.Add(label_activePopupMessageRange);
         Controls.Add(label_activePopupImageRange);
         Controls.Add(label_activePopupMessageWindowCount);
